The code that builds the run-line table is hard to read. Its loops fetch the same module, group link, module point or table slot by index again and again, often through two or three nested subscripts. The tally of points per data group and connect index repeats its addition in three separate branches. A wrong subscript in any of these expressions would be easy to miss. Each of these elements should be fetched once under a clear name, and the tally should add points in a single place. The run-line bytes, exceptions and public method signatures must stay exactly as they are today.

Some of the loops that build the run-line table follow one older pattern. They count an index `i` over the modules and an index `j` over `ModuleGroupInfoArr`, and then spell out `sortedModuleList[i].ModuleGroupInfoArr[j]` whenever they need a field. In these loops neither index serves any purpose except fetching the element. The reader has to decode a pair of subscripts to find out that the code is talking about one link of one module.

The cost is mostly the risk of a slip. In the loop that fills `eachGroupTotalPointInTable`, `sortedModuleList[i]` appears five times, twice of them for `TotalPointInTable`. If someone adds a line there and swaps `i` and `j`, the code still compiles, because both are plain integers. The result is then a wrong table or an index exception. With a `moduleInfo` and a `moduleGroupInfo` in scope, that particular mistake cannot be written.

So the main step is to use `foreach` wherever the index only fetches an element. `ModuleInfo`, `ModuleGroupInfo` and `ModulePointInfo` are the element types the lines already work with, so each loop variable can carry its explicit type. The locals that cache the length of `ModuleGroupInfoArr` then have no reader left, and they go away together with the counters.

I considered keeping the `for` loops and assigning `var moduleInfo = sortedModuleList[i];` at the top of each body. That would remove the repetition, but it would leave a counter that a reader still has to check for a second use. I also considered LINQ, for example a `SelectMany` over the links with a `GroupBy`. For the totals loop this is a poor fit, because one pass adds to a total and also overwrites a per-connect slot. A plain `foreach` keeps that pass recognisable.

The overwrite deserves care, because it looks like an oversight and I must not alter it. If two modules of 64 and 32 points both link to group 0 at connect index 0, the present lines leave 96 in `eachGroupTotalPointInTable[0]` and 32 in slot 0 of that group's array. The new lines use `+=` for the total and `=` for the slot in the same order, so they also give 96 and 32.

The tally in `groupPointNumDic` has a second problem besides the subscripts. It asks `ContainsKey(physicalIndex)`, then `ContainsKey(connectIndex)` on the inner dictionary, and it ends in three branches that each record `TotalPointInTable` in their own way: once with `+=`, once with `Add`, and once through a temporary dictionary named `tmp`. All three mean "add this module's points to this connect index". I want that statement to exist once.

`TryGetValue` allows this. If the group is missing, I create its inner dictionary and register it. After that the inner dictionary always exists. I read the current count, which is zero when the key is absent because `TryGetValue` sets its `out` argument to the default, and I store the count plus `TotalPointInTable`. I declare the `out` variables on their own lines so that the change asks nothing new of the language version.

Take three links to group 0: one at connect index 1 with 64 points, one at 2 with 32 points, and another at 1 with 64 points. Today the first goes through the `tmp` branch, the second through the inner `Add`, and the third through `+=`, which gives 128 at index 1 and 32 at index 2. With the new lines the counts read are 0, 0 and 64, and the stored values are 64, 32 and 128. The final content is the same. Negative group indices also remain ordinary keys, because neither form filters them.

When a module's points are written into the big table, `subGroupPointTableList[i][j]` is evaluated separately for `X`, `Y`, `ScanIndex` and `PositionIndex`. Looping over each `ModulePointInfo[]` row and then over its points gives one `pointInfo` for all four reads. The target slot is also addressed twice through three subscripts, once for each coordinate. I fetch that `int[]` once as `tableSlot` and then set elements 0 and 1. Since the array is a reference type, writing through the local changes the table itself.

Failure behaviour in that spot stays the same as well. An index out of range currently throws while the first assignment resolves its target, before either coordinate is stored. With the local, it throws on the line that fetches the slot, again before anything is stored. For a point with `PositionIndex` 5, a `connectPoint` of 64 and an `offsetPoint` of 0, both forms write to position 69.

The flattening step has the same weakness in a more visible form: `pointTableArrayListListList[groupIndex][scanModelIndex][positionIndex]` is written out four times for one slot. Here the three counters have to stay, because they define the order of the output, so only the slot gets a name. With `Width` 256 and a slot holding X 3 and Y 2, the old expression gives 2 × 256 + 3 = 515, and the new one multiplies and adds the same two elements. A slot with `PumpDataFlag` in either coordinate still produces the filler value and moves on to the next entry.

There are two differences between `for` and `foreach` to weigh. The first is a null array: reading `.Length` on a null `ModuleGroupInfoArr` throws a `NullReferenceException`, and so does a `foreach` over it, so that case does not change. The second is that enumerating a `List` throws if the list is modified during the loop. The loop bodies here only read the module list, and the helpers called while placing points are handed individual fields rather than the list, so this probably cannot occur.

In the code that splits a module's points by data group, both passes guard against a null or empty `pointInfoArray` first. I keep those guards as they are and change only the loops inside them. The second pass already names its element `onePoint`, so I use the same name in the first pass. Points are still visited in array order, which matters because a later point with the same `ScanIndex` and `PositionIndex` replaces the earlier one.

The scan board property code calls `CalculateRunLines` through the `NormalSingleton` instance and takes the returned bytes as its point table, so byte equality is what counts. A useful test pins the whole array for a small cabinet with two groups of unequal length, a group with two chained modules and at least one slot that no point reaches. A second case with two modules on the same group and connect index covers the branch of the tally that currently uses `+=`. Both should hold before and after this change.

@@ -167,24 +167,23 @@
             }
 
             // 按物理数据组计算每个数据组的总点数
-            for (int i = 0; i < sortedModuleList.Count; i++)
+            foreach (ModuleInfo moduleInfo in sortedModuleList)
             {
                 // Runs before ModuleCascadePretreat, so connect indices here are still the values
                 // PrepareConnectIndex copied from ConnectIndex.
-                int moduleGroupInfoArrLength = sortedModuleList[i].ModuleGroupInfoArr.Length;
-                for (int j = 0; j < moduleGroupInfoArrLength; j++)
-                {
-                    int subGroupIndex = sortedModuleList[i].ModuleGroupInfoArr[j].DataGroupInCabinet;
-                    int connectIndexOfRunLine = sortedModuleList[i].ModuleGroupInfoArr[j].ConnectIndexOfRunLine;
+                foreach (ModuleGroupInfo moduleGroupInfo in moduleInfo.ModuleGroupInfoArr)
+                {
+                    int subGroupIndex = moduleGroupInfo.DataGroupInCabinet;
+                    int connectIndexOfRunLine = moduleGroupInfo.ConnectIndexOfRunLine;
                     // Links to groups outside the physical range are skipped. A module adds its
                     // whole TotalPointInTable to each group it links to, once per link, but the
                     // per-connect slot is overwritten: two modules on one connect index leave only
                     // the later count in the slot, while both are in the total.
                     if (subGroupIndex >= 0 && subGroupIndex < physicalDataGroupCount)
                     {
-                        eachGroupTotalPointInTable[subGroupIndex] += sortedModuleList[i].TotalPointInTable;
+                        eachGroupTotalPointInTable[subGroupIndex] += moduleInfo.TotalPointInTable;
                         eachSubGroupContainPointArrayList[subGroupIndex][connectIndexOfRunLine] =
-                            sortedModuleList[i].TotalPointInTable;
+                            moduleInfo.TotalPointInTable;
                     }
                 }
             }
@@ -214,31 +213,24 @@
             // it after the connect indices are reversed, so its inner keys are the reversed
             // values.
             Dictionary<int, Dictionary<int, int>> groupPointNumDic = new Dictionary<int, Dictionary<int, int>>();
-            for (int i = 0; i < sortedModuleList.Count; i++)
-            {
-                int moduleGroupInfoLength = sortedModuleList[i].ModuleGroupInfoArr.Length;
-                for (int j = 0; j < moduleGroupInfoLength; j++)
-                {
-                    int physicalIndex = sortedModuleList[i].ModuleGroupInfoArr[j].DataGroupInCabinet;
-                    int connectIndex = sortedModuleList[i].ModuleGroupInfoArr[j].ConnectIndexOfRunLine;
-
-                    if (groupPointNumDic.ContainsKey(physicalIndex))
-                    {
-                        if (groupPointNumDic[physicalIndex].ContainsKey(connectIndex))
-                        {
-                            groupPointNumDic[physicalIndex][connectIndex] += sortedModuleList[i].TotalPointInTable;
-                        }
-                        else
-                        {
-                            groupPointNumDic[physicalIndex].Add(connectIndex, sortedModuleList[i].TotalPointInTable);
-                        }
-                    }
-                    else
-                    {
-                        Dictionary<int, int> tmp = new Dictionary<int, int>();
-                        tmp.Add(connectIndex, sortedModuleList[i].TotalPointInTable);
-                        groupPointNumDic.Add(physicalIndex, tmp);
-                    }
+            foreach (ModuleInfo moduleInfo in sortedModuleList)
+            {
+                foreach (ModuleGroupInfo moduleGroupInfo in moduleInfo.ModuleGroupInfoArr)
+                {
+                    int physicalIndex = moduleGroupInfo.DataGroupInCabinet;
+                    int connectIndex = moduleGroupInfo.ConnectIndexOfRunLine;
+
+                    Dictionary<int, int> connectPointNumDic;
+                    if (!groupPointNumDic.TryGetValue(physicalIndex, out connectPointNumDic))
+                    {
+                        connectPointNumDic = new Dictionary<int, int>();
+                        groupPointNumDic.Add(physicalIndex, connectPointNumDic);
+                    }
+
+                    // A connect index not seen before in this group starts from zero.
+                    int pointNum;
+                    connectPointNumDic.TryGetValue(connectIndex, out pointNum);
+                    connectPointNumDic[connectIndex] = pointNum + moduleInfo.TotalPointInTable;
                 }
             }
 
@@ -342,13 +334,13 @@
                 int offset = offsetPoint * 2;
                 // Rows of the sub-group grid are scan rows and columns are positions inside the
                 // module, as built by GetSubGroupPointTableDatas.
-                for (int i = 0; i < subGroupPointTableList.Count; i++)
+                foreach (ModulePointInfo[] scanRow in subGroupPointTableList)
                 {
                     // 历遍所有行
-                    for (int j = 0; j < subGroupPointTableList[i].Length; j++)
-                    {
-                        var pointX = subGroupPointTableList[i][j].X;
-                        var pointY = subGroupPointTableList[i][j].Y;
+                    foreach (ModulePointInfo pointInfo in scanRow)
+                    {
+                        var pointX = pointInfo.X;
+                        var pointY = pointInfo.Y;
 
                         // Grid slots left at their -1 defaults are skipped here. A point is
                         // skipped only when both coordinates are negative, so a point with only
@@ -378,19 +370,20 @@
 
                         // 获取当前位置，计算当前数据组对应于大表（数据组分开后可以是物理也可以是逻辑）
                         int logicalDataGroup = groupIndex;
-                        int scanIndex = subGroupPointTableList[i][j].ScanIndex;
+                        int scanIndex = pointInfo.ScanIndex;
                         // A point's slot is its own position, moved past the points of modules
                         // ahead of it on the chain (connectPoint) and past the group's leading
                         // padding (offsetPoint). Example: PositionIndex 5, connectPoint 64 and
                         // offset 0 give slot 69.
-                        int innerPositionIndex = subGroupPointTableList[i][j].PositionIndex
+                        int innerPositionIndex = pointInfo.PositionIndex
                             + connectPoint
                             + offsetPoint;
 
                         // The physical group index is used directly as the first index into a
                         // table sized by the logical group count.
-                        pointTableArrayListListList[logicalDataGroup][scanIndex][innerPositionIndex][0] = innerX;
-                        pointTableArrayListListList[logicalDataGroup][scanIndex][innerPositionIndex][1] = innerY;
+                        int[] tableSlot = pointTableArrayListListList[logicalDataGroup][scanIndex][innerPositionIndex];
+                        tableSlot[0] = innerX;
+                        tableSlot[1] = innerY;
                     }
                 }
             }
@@ -429,11 +422,11 @@
             if (pointInfoArray != null &&
                 pointInfoArray.Length != 0)
             {
-                for (int i = 0; i < pointInfoArray.Length; i++)
+                foreach (ModulePointInfo onePoint in pointInfoArray)
                 {
                     int dataGroupInCabinet = ModuleGroupInfo.GetDataGroupInCabinet(
                         groupInfoArr,
-                        pointInfoArray[i].DataGroupIndex);
+                        onePoint.DataGroupIndex);
                     if (!groupIndexArray.Contains(dataGroupInCabinet))
                     {
                         groupIndexArray.Add(dataGroupInCabinet);
@@ -470,9 +463,8 @@
             if (pointInfoArray != null &&
                 pointInfoArray.Length != 0)
             {
-                for (int i = 0; i < pointInfoArray.Length; i++)
-                {
-                    ModulePointInfo onePoint = pointInfoArray[i];
+                foreach (ModulePointInfo onePoint in pointInfoArray)
+                {
                     int dataGroupInCabinet = ModuleGroupInfo.GetDataGroupInCabinet(
                         groupInfoArr,
                         onePoint.DataGroupIndex);
@@ -605,33 +597,31 @@
                 // Modules are visited in sorted order, but their slots come from connect indices,
                 // so the order matters only when two points land on the same slot: the later
                 // module's point stays.
-                for (int i = 0; i < sortModules.Count; i++)
-                {
-                    int moduleGroupInfoLength = sortModules[i].ModuleGroupInfoArr.Length;
-
+                foreach (ModuleInfo moduleInfo in sortModules)
+                {
                     // Splits this module's points into one grid per data group, so that each link
                     // below can take its own grid.
                     Dictionary<int, List<ModulePointInfo[]>> subGroupPointTableList =
                         this.GetSubGroupPointTableDatas(
-                        sortModules[i].ModulePointInfos,
-                        sortModules[i].ModuleGroupInfoArr,
+                        moduleInfo.ModulePointInfos,
+                        moduleInfo.ModuleGroupInfoArr,
                         maxScanMode,
-                        sortModules[i].TotalPointInTable);
-
-                    for (int j = 0; j < moduleGroupInfoLength; j++)
+                        moduleInfo.TotalPointInTable);
+
+                    foreach (ModuleGroupInfo moduleGroupInfo in moduleInfo.ModuleGroupInfoArr)
                     {
                         // A module with several links is placed once per link, each time with that
                         // link's own grid, offset and chain start.
-                        int subGroupIndex = sortModules[i].ModuleGroupInfoArr[j].DataGroupInCabinet;
-                        int connectIndexOfRunLine = sortModules[i].ModuleGroupInfoArr[j].ConnectIndexOfRunLine;
-                        ModuleDataDirectionType dataDirection = sortModules[i].DataDirectionType;
+                        int subGroupIndex = moduleGroupInfo.DataGroupInCabinet;
+                        int connectIndexOfRunLine = moduleGroupInfo.ConnectIndexOfRunLine;
+                        ModuleDataDirectionType dataDirection = moduleInfo.DataDirectionType;
                         int biasX = 0;
                         int biasY = 0;
 
                         // The module's offsets move its local point coordinates into cabinet
                         // coordinates.
-                        biasX = sortModules[i].OffsetX;
-                        biasY = sortModules[i].OffsetY;
+                        biasX = moduleInfo.OffsetX;
+                        biasY = moduleInfo.OffsetY;
 
                         // 如果不存在则不增加
                         if (!subGroupPointTableList.ContainsKey(subGroupIndex))
@@ -657,13 +647,13 @@
                             ref pointTableArrayListListList,
                             subGroupIndex,
                             connectIndexOfRunLine,
-                            sortModules[i].TotalPointInTable,
+                            moduleInfo.TotalPointInTable,
                             offSetPoint,
                             subGroupPointTableList[subGroupIndex],
                             biasX,
                             biasY,
                             0,
-                            sortModules[i].DataDirectionType,
+                            moduleInfo.DataDirectionType,
                             connectPointNum);
                     }
                 }
@@ -902,9 +892,10 @@
                 {
                     for (int groupIndex = 0; groupIndex < logicalTotalDataGroupCount; groupIndex++)
                     {
+                        int[] tableSlot = pointTableArrayListListList[groupIndex][scanModelIndex][positionIndex];
+
                         // A slot counts as filler if either coordinate still holds the flag.
-                        if (pointTableArrayListListList[groupIndex][scanModelIndex][positionIndex][0] == PumpDataFlag ||
-                            pointTableArrayListListList[groupIndex][scanModelIndex][positionIndex][1] == PumpDataFlag)
+                        if (tableSlot[0] == PumpDataFlag || tableSlot[1] == PumpDataFlag)
                         {
                             // The filler value is stored unchanged and is then packed like any
                             // other entry.
@@ -916,9 +907,7 @@
                         // Every other slot becomes the cabinet pixel index Y × Width + X. Example:
                         // Width 256, X 3 and Y 2 give 515.
                         pointTableSZ[arrrayZIndex] =
-                            (pointTableArrayListListList[groupIndex][scanModelIndex][positionIndex][1]
-                            * cabinetConstructionInfo.Width)
-                            + pointTableArrayListListList[groupIndex][scanModelIndex][positionIndex][0];
+                            (tableSlot[1] * cabinetConstructionInfo.Width) + tableSlot[0];
 
                         arrrayZIndex++;
                     }
